Drawing a shape by dragging on a board page gives no feedback. Nothing shows until the mouse button is released, so the user cannot see the box they are drawing. A plain click with no drag still makes a zero-size shape and ends shape mode. A drag that leaves the page yields a shape partly off the page. Once a drag has started it cannot be cancelled. Shape drawing should show the box being dragged and ignore clicks that don't drag. It should keep shapes on the page, offer Shift for an even box, and let Escape or a right click abandon the drawing.

The canvas turns a drag into a shape with two overrides. OnMouseLeftButtonDown notes the press point in _shapeStart when DrawShapeName and DrawShapeMethod are both set, captures the mouse and marks the press handled. OnMouseLeftButtonUp reads the release point, clears _shapeStart, releases capture, clears DrawShapeName and calls DrawShapeMethod with the two points and their midpoint. It then raises OnClosePropertyGrid. Nothing happens in between, because the class has no OnMouseMove. Between press and release the user sees the page unchanged, and the shape only appears at the end.

That design has several gaps, all in the file's own job of drawing shapes on the page. The first is the missing preview. The second is that any press and release on the empty page in shape mode counts as a drawing. A click at (100,100) calls DrawShapeMethod with hot points (100,100) and (100,100) and center (100,100). That makes a shape with no extent, and shape mode is over, so the user has to go back to the toolbar. The third is that the mouse is captured, so the release point can lie far outside the page. On a page 800 wide and 600 high, a press at (700,500) and a release at (900,520) produce a shape whose second hot point is 100 units off the right edge. The fourth is that there is no way out of a drag once it has started.

I want a live box during the drag. The simplest feedback that fits every shape is a dashed rectangle spanning the press point and the current point. Both hot points passed to DrawShapeMethod are exactly those two corners, so the box is the shape's extent whether the shape is a rectangle, an ellipse or a two-node line. I create the rectangle lazily on the first mouse move, so a click that never moves adds nothing to Children. I give it a very high ZIndex so it sits above the items. I make it not hit-testable so it never takes a press. I reference it as System.Windows.Shapes.Rectangle with its full name rather than importing that namespace. The namespace brings in names like Path and Line that might clash with the board's own types, and two qualified uses avoid the risk.

Cleaning up the drag has to happen from several places, so I put it in one helper. The release, a right click, the loss of capture and Escape all need it. The helper sets _shapeStart to null first, removes the preview from Children, and releases capture only if the canvas still holds it. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new OnLostMouseCapture override only acts while _shapeStart is set. Clearing it first keeps a normal release from running the cleanup twice.

Losing capture for another reason, such as a window switch in the middle of a drag, today leaves _shapeStart set with no capture. A later release anywhere over the page would then draw from the stale start point. With the override, losing capture simply drops the drag and its preview. Shape mode stays, so the user can drag again. A right click during a drag does the same: it abandons the drag and marks the press handled so no context menu opens underneath.

Escape is different. It should leave shape mode entirely, as if the user had changed their mind about the tool. So it ends any drag, clears DrawShapeName and raises OnClosePropertyGrid. The toolbar listens to that event to leave shape mode, and it probably also restores hit testing on the items through ActiveHitTestVisible. For Escape to reach the canvas, the canvas needs keyboard focus. A Canvas is not focusable by default, and unlike a Control it does not take focus on click. So I set Focusable in the constructor and call Focus only when a shape drag starts. I also null the FocusVisualStyle so the page never shows a focus frame. Ordinary clicks on the page still do not move focus, so editing inside items is not disturbed. The one visible side effect is that the canvas can now hold focus after a shape drag. That also lets FuncDel, which is bound on the canvas, fire from the keyboard in that state, which is harmless.

For the click-without-drag case, I compare the two points against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the same thresholds WPF uses to tell a click from a drag. If neither distance is reached, the release draws nothing. DrawShapeName is left as it is and OnClosePropertyGrid is not raised, so the picked shape waits for a real drag. I chose this over drawing a default-sized shape at the click point. Nothing in this class knows what a sensible default size would be for each shape name, and DrawShapeMethod takes hot points and a center but no size.

Keeping the shape on the page means clamping the current point to 0 to ActualWidth and 0 to ActualHeight. I do that in one place that computes the end point, used by both the mouse move and the release, so the preview and the final shape always agree. If the canvas has no layout size yet, ActualWidth or ActualHeight is 0 and I skip clamping on that axis rather than collapse everything to zero. In the example above, the release at (900,520) becomes (800,520), and the center becomes (750,510) instead of (800,510).

Shift gives an even box. Its side is the larger of the two distances, so a long mostly horizontal drag does not collapse to a tiny square. Each direction keeps the sign of its distance, and a zero distance counts as positive. Clamping after squaring would break the square, so instead I limit the side by the room left from the start point toward the edge on each axis. The start point lies on the page because the press came from the canvas itself. Taking the same press at (700,500) with Shift and the pointer at (900,520), the raw side is 200. The room is 100 to the right and 100 downward, so the side becomes 100 and the end point is (800,600). A diagonal line drawn with Shift therefore comes out at 45 degrees, which is the usual meaning of the modifier.

The rest of the release path stays as it is. DrawShapeName is read and cleared, the center is the midpoint, and DrawShapeMethod gets Colors.Black and thickness 2. OnClosePropertyGrid is raised after a shape is drawn. ShapeManager's CreateShapeByMouseMove sets DrawShapeName and relies on that flow, and it keeps working unchanged. The only difference it sees is that a click no longer reaches CreateShape with two equal points.

The preview lives in Children while a drag is running, and that collection otherwise holds only DesignerItems. ActiveHitTestVisible and UnActiveHitTestVisible filter with OfType, and CopyItem uses IndexOf on an existing item. Both are safe with a stray rectangle present, and the rectangle never outlives the drag. Other code probably walks the children only with a type filter too, but that is worth checking.

Three comments become false and need mending. The class summary should mention the live box and Escape. The DrawShapeName summary should say a click leaves it picked. OnClosePropertyGrid is now raised both when a shape is drawn and when Escape leaves shape mode.

A test should pin down several cases. A press and release at the same point in shape mode must not call DrawShapeMethod, and DrawShapeName must stay set. A release outside the page must give hot points inside ActualWidth and ActualHeight. A Shift release at (900,520) from (700,500) on an 800 by 600 page must give (800,600). During a move the canvas must hold exactly one extra child, and none after release, right click or lost capture. Escape must clear DrawShapeName and raise OnClosePropertyGrid exactly once.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The item layer of a board page: it creates and holds the page's DesignerItems, keeps their
     /// selection, deletes the selection (FuncDel, Delete_Executed), copies items whose CanCopy is on,
-    /// and, while a shape is picked on the toolbar, turns a drag on the page into that shape.
+    /// and, while a shape is picked on the toolbar, turns a drag on the page into that shape: the
+    /// dragged box is shown while the button is held, kept on the page and made even with Shift;
+    /// a right click drops the drag and Escape leaves shape mode.
     /// </summary>
     public class DesignerCanvas : Canvas
     {
@@ -34,6 +36,11 @@
         public DesignerItemType designerItemType;
 
         private Point? _shapeStart;
+
+        /// <summary>
+        /// Dashed box shown while a shape is dragged; only in Children during the drag.
+        /// </summary>
+        private System.Windows.Shapes.Rectangle _shapePreview;
 
         public DesignerCanvas()
         {
@@ -42,6 +49,9 @@
             Background = Brushes.Transparent;
             SetLeft(this, 0);
             SetTop(this, 0);
+            // Focus is only taken when a shape drag starts, so that Escape reaches the canvas.
+            Focusable = true;
+            FocusVisualStyle = null;
             CommandBindings.Add(new CommandBinding(FuncDel, Delete_Executed));
         }
 
@@ -62,12 +72,14 @@
         public DrawShapeHandler DrawShapeMethod { get; set; }
 
         /// <summary>
-        /// Shape picked on the toolbar; the next drag on the page draws it.
+        /// Shape picked on the toolbar; the next drag on the page draws it. A click without a drag
+        /// leaves it picked.
         /// </summary>
         internal string DrawShapeName { get; set; }
 
         /// <summary>
-        /// Raised when a shape drag ends, so the toolbar leaves shape mode.
+        /// Raised when a shape has been drawn or Escape leaves shape mode, so the toolbar leaves
+        /// shape mode too.
         /// </summary>
         public event Action OnClosePropertyGrid;
 
@@ -242,10 +254,18 @@
             {
                 _shapeStart = e.GetPosition(this);
                 CaptureMouse();
+                Focus();
                 e.Handled = true;
                 return;
             }
             SelectionService.ClearSelection();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_shapeStart == null) return;
+            UpdateShapePreview(_shapeStart.Value, ShapeEnd(e));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -253,9 +273,10 @@
             base.OnMouseLeftButtonUp(e);
             if (_shapeStart == null) return;
             Point start = _shapeStart.Value;
-            Point end = e.GetPosition(this);
-            _shapeStart = null;
-            ReleaseMouseCapture();
+            Point end = ShapeEnd(e);
+            EndShapeDrag();
+            // A click without a drag draws nothing; the shape stays picked for the next drag.
+            if (!IsShapeDrag(start, end)) return;
             string name = DrawShapeName;
             DrawShapeName = null;
             var center = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
@@ -263,6 +284,102 @@
             OnClosePropertyGrid?.Invoke();
         }
 
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            if (_shapeStart == null) return;
+            // Drops the running drag; the shape stays picked.
+            EndShapeDrag();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_shapeStart != null) EndShapeDrag();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Escape || DrawShapeName == null) return;
+            EndShapeDrag();
+            DrawShapeName = null;
+            e.Handled = true;
+            OnClosePropertyGrid?.Invoke();
+        }
+
+        /// <summary>
+        /// The point the shape is dragged to: kept on the page, and with Shift held the box is
+        /// made square, as large as the page allows.
+        /// </summary>
+        private Point ShapeEnd(MouseEventArgs e)
+        {
+            Point start = _shapeStart.Value;
+            Point end = e.GetPosition(this);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return ClampToPage(end);
+            }
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double sx = dx < 0 ? -1 : 1;
+            double sy = dy < 0 ? -1 : 1;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            if (ActualWidth > 0) side = Math.Min(side, sx > 0 ? ActualWidth - start.X : start.X);
+            if (ActualHeight > 0) side = Math.Min(side, sy > 0 ? ActualHeight - start.Y : start.Y);
+            side = Math.Max(0, side);
+            return new Point(start.X + sx * side, start.Y + sy * side);
+        }
+
+        private Point ClampToPage(Point p)
+        {
+            double x = ActualWidth > 0 ? Math.Max(0, Math.Min(p.X, ActualWidth)) : p.X;
+            double y = ActualHeight > 0 ? Math.Max(0, Math.Min(p.Y, ActualHeight)) : p.Y;
+            return new Point(x, y);
+        }
+
+        private static bool IsShapeDrag(Point start, Point end)
+        {
+            return Math.Abs(end.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(end.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void UpdateShapePreview(Point start, Point end)
+        {
+            if (_shapePreview == null)
+            {
+                _shapePreview = new System.Windows.Shapes.Rectangle
+                {
+                    Stroke = Brushes.DodgerBlue,
+                    StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    IsHitTestVisible = false,
+                };
+                SetZIndex(_shapePreview, int.MaxValue);
+                Children.Add(_shapePreview);
+            }
+            SetLeft(_shapePreview, Math.Min(start.X, end.X));
+            SetTop(_shapePreview, Math.Min(start.Y, end.Y));
+            _shapePreview.Width = Math.Abs(end.X - start.X);
+            _shapePreview.Height = Math.Abs(end.Y - start.Y);
+        }
+
+        /// <summary>
+        /// Ends the running shape drag: forgets its start, removes the preview, frees the mouse.
+        /// </summary>
+        private void EndShapeDrag()
+        {
+            // Cleared first, so the LostMouseCapture raised by the release does nothing more.
+            _shapeStart = null;
+            if (_shapePreview != null)
+            {
+                Children.Remove(_shapePreview);
+                _shapePreview = null;
+            }
+            if (IsMouseCaptured) ReleaseMouseCapture();
+        }
+
         #endregion
     }
 }
